A scheduled standard job only starts when the ScheduleId in its job data is a boxed long. The same id held as an int or as numeric text makes the trigger fail before the workspace is opened, so the job never starts and no run is recorded. Such ids should work, and a missing or unusable id should produce an error that says so.

Execute reads ScheduleId with a direct cast from the object in the merged job data to long. That is an unboxing, so it accepts a boxed long and nothing else. The comment above the cast already admits that a boxed int throws InvalidCastException while repo is still null. Since a ScheduleRun is recorded only on paths that reach a repository, such a trigger leaves no stored trace. Whether the value stays a long depends on how the job data was filled and kept: a literal without a suffix gives an int, and a store that keeps properties as text probably hands back a string. Those ids are perfectly good, and only their type differs.

Take a schedule with id 42. Boxed as a long it reads as 42 today and still will. Boxed as an int, or held as the string "42", it throws InvalidCastException today; under the new reading both give 42, scheduleRun.ScheduleID receives it and Execute carries on to the workspace name. The string "abc" also throws InvalidCastException today, which says nothing about which entry was bad. It will now throw an ArgumentException reading "ScheduleId 'abc' of type String is not a usable schedule id".

The tempting short answer is Convert.ToInt64, but it is too generous for an identifier. It turns null into 0, true into 1 and 4.7 into 5, so a missing or mangled entry would become a run against a schedule that nobody meant. I prefer a small switch that names the types I trust: long, int, and a string that long.TryParse accepts. Everything else is refused. A null value, where the present unboxing throws NullReferenceException, gets its own message saying that ScheduleId was missing from the job data.

I keep the read where it is, ahead of the workspace check. Opening the repository first would let a bad id be recorded, but the ScheduleRun would then carry no real schedule id, and storing a row like that is worse than failing early. So an unusable id still stops the job before a repository exists; what improves is the text of the exception. I also leave the range alone: zero or a negative long passes the cast today and will keep passing, because nothing here says which ids are valid. The summary on Execute asks for a long, so it has to name the wider set of types, and the comment about the boxed int goes away with the cast.

Tests should pin down that a long, an int and a numeric string with the same value all put the same ScheduleID on the run. They should also check that null, "abc" and a double are refused rather than turned into some number. TaskSchedulerEx uses nameof(StartExecutionJob) when it creates its cleanup and rerun jobs, and since the class name stays, those jobs are unaffected.

@@ -29,9 +29,9 @@
         }
 
         /// <summary>
-        /// Expects "HandlerCommand", "WorkspaceName" and a long "ScheduleId" in the merged job
-        /// data. A ScheduleRun is recorded on every path that reaches a repository, holding any
-        /// error.
+        /// Expects "HandlerCommand", "WorkspaceName" and "ScheduleId" in the merged job data, the
+        /// last as a long, an int or a numeric string. A ScheduleRun is recorded on every path
+        /// that reaches a repository, holding any error.
         /// </summary>
         public Task Execute(IJobExecutionContext context)
         {
@@ -47,9 +47,9 @@
                 JobDataMap jobData = context.MergedJobDataMap;
                 var handlerCommand = (HandlerCommand)jobData["HandlerCommand"];
                 var orgName = (string)jobData["WorkspaceName"];
-                // Unboxing to long requires the stored value to be a boxed long. A boxed int would
-                // throw InvalidCastException here, with repo still null.
-                var scheduleID = (long)jobData["ScheduleId"]; ;
+                // Throws for a missing or unusable id. repo is still null here, so that error
+                // reaches only the log.
+                var scheduleID = ReadScheduleId(jobData["ScheduleId"]);
                 scheduleRun.ScheduleID = scheduleID;
 
                 // This return still runs the finally block, but repo is null there, so this error
@@ -122,5 +122,27 @@
             var job = repo.MasterRepo.StandardJobRepo.Get(x => ((int)x.Status == (int)JobStatus.Pending || (int)x.Status == (int)JobStatus.Running) && x.Name == c.Parameters.StandardJobName && x.ResourceName == c.Parameters.ResourceName);
             return job != null;
         }
+
+        /// <summary>
+        /// Reads the "ScheduleId" job data value, which may be a long, an int or a numeric string.
+        /// Anything else is refused instead of converted, so that a missing or damaged entry never
+        /// turns into the id of some other schedule.
+        /// </summary>
+        private static long ReadScheduleId(object value)
+        {
+            switch (value)
+            {
+                case long longId:
+                    return longId;
+                case int intId:
+                    return intId;
+                case string text when long.TryParse(text, out long parsedId):
+                    return parsedId;
+                case null:
+                    throw new ArgumentException("ScheduleId was missing from the job data");
+                default:
+                    throw new ArgumentException($"ScheduleId '{value}' of type {value.GetType().Name} is not a usable schedule id");
+            }
+        }
     }
 }
